The frame report is written to list recent long frames with their garbage collection counts, but no long frame is ever recorded, so a developer only ever sees the mean. One bad hitch disappears into that average, and nothing tells us whether a collection came with it.

Please have the report show how many intervals of 50 ms or more there have been, then the four newest, newest first, each with its length and the true number of collections during it. Per-name timings for those frames are not needed. With no long frame, the report should read as it does today.

LogFrameReport is already shaped for this feature. After the mean it tests m_ListLongFrames.Count, walks back from the newest entry and prints a length, a GC count and a set of named timings. The feeding side is what is missing. OnUpdate measures the interval and hands it to m_LastFrameDuration, and that is all it does with it. m_ListLongFrames is private and starts empty, and OnUpdate puts nothing in it, so the branch under Count > 0 has nothing to print.

The GC side is in the same state. OnUpdate reads three collection counts, sums their changes into collectionObjectDelta, stores the new counts, and then never uses the sum. So the figure the report wants is computed on every developer call and thrown away. The natural place to join the two is where the interval is added to the mean, because the elapsed time and the change in collections since the previous call are both at hand there and cover the same stretch of time.

Before printing that figure I want it to be right. The runtime's collection counters are cumulative across generations: a generation 2 collection also raises the counts for generations 0 and 1. Adding the three changes therefore reports a single full collection as 3. The change in the generation 0 count alone is the number of collections that took place, so I keep only that counter and drop the other two with their fields. Nobody notices today, since the sum goes nowhere, but it would mislead as soon as it stood next to the words "GC collections".

For storage I considered filling the existing list of triplets. Its third part is a dictionary of TPerfRecord by name, and nothing in OnUpdate has such records to offer, so every entry would carry an empty dictionary just to satisfy the type. I prefer a small private class with the two values that are really known, the milliseconds and the number of collections, and the loop over named timings goes with the old type. No output is lost, because that loop has never had an entry to run on. If per-name timings are wanted later, they need a source first.

The list also has to stay small. The report prints at most four entries, so keeping more only uses memory during a long session. When the list already holds four, the oldest is removed before the new one is added; shifting three references costs nothing that matters on a frame that was already slow. Because old entries vanish, I keep a separate running total, so that a reader can tell four hitches in a session from four hundred.

The limit is a fixed 50 ms, which means falling below twenty updates per second. A limit relative to the running mean is tempting, but it moves: during a slow stretch the mean rises and the very frames worth seeing stop qualifying. It would also make the total meaningless, since entries would have been judged by different standards. The report prints the limit next to the total, so the number explains itself.

Take a 120 ms gap that contains one full collection. Under the present lines 120 goes into the mean, collectionObjectDelta becomes 3 and is dropped, and the report is the mean line alone. Under the new lines the mean receives the same 120, and the report continues with "Long frames (50ms or more): 1", "120.00ms" and "1 GC collections". If six intervals of 60, 70, 80, 90, 100 and 110 ms arrive in that order, the total reads 6 and the entries shown are 110, 100, 90 and 80.

The boundary follows from ElapsedMilliseconds truncating. A gap of 49.9 ms is read as 49 and is not long, while 50.2 ms is read as 50 and is. I read the property once into a local, so the mean and the long frame test see the same value. The very first developer call only creates the stopwatch, so the large initial change in the GC count, taken against zero, never reaches the report.

Recording sits under the same condition as the mean, so intervals skipped while InGamePerf is on are skipped here too, and the two parts of the report describe the same set of intervals. If a user stops being a developer and becomes one again, the stopwatch has kept running and the whole gap counts as one long frame. The mean already absorbs such a gap, so I leave that alone; the collection count spans the same gap and remains consistent with it.

Callers need no change. TInGameGUI takes the report as a string and SMainCamera2DScript calls OnUpdate without arguments, and both signatures stay as they are. The GUI text grows by up to nine lines once long frames exist, so whether its area has room still has to be checked. A test should pin down that a report without long frames is only the mean line, that 49 is ignored and 50 is kept, that a fifth long frame pushes out the oldest while the total goes on rising, and that one full collection is reported as 1.

@@ -20,30 +20,42 @@
     	/// </summary>
     	private static System.Diagnostics.Stopwatch m_Stopwatch;
         private static int m_PreviousCollectionCount0;
-        private static int m_PreviousCollectionCount1;
-        private static int m_PreviousCollectionCount2;
         private static TList<Common.Generic.TPair<long, TDictionary<Common.Base.TString, Common.RealTime.TPerfRecord>>> m_List = new TList<TPair<long, TDictionary<Common.Base.TString, TPerfRecord>>>();
         private static TSet<Common.Base.TString> m_KeySet = new TSet<Common.Base.TString>();
 
         private static Common.RealTime.TMeanTimeCalculator m_LastFrameDuration = new Common.RealTime.TMeanTimeCalculator(100, null);
 
-        private static TList<Common.Generic.TTriplet<long, int, TDictionary<Common.Base.TString, Common.RealTime.TPerfRecord>>> m_ListLongFrames = new TList<TTriplet<long, int, TDictionary<Common.Base.TString, Common.RealTime.TPerfRecord>>>();
-
-        /// <summary>
-        /// Prints the running mean, then walks m_ListLongFrames backward from the newest entry,
-        /// printing at most four: with 10 entries it prints indices 9, 8, 7 and 6.
+        /// <summary>
+        /// An interval between two OnUpdate calls that reached m_LongFrameMilliseconds, with the
+        /// number of garbage collections that took place during it.
+        /// </summary>
+        private class TLongFrame
+        {
+            public long Milliseconds;
+            public int NbCollections;
+        }
+
+        private const long m_LongFrameMilliseconds = 50;
+        private const int m_MaxLongFrames = 4;
+
+        // Holds the newest m_MaxLongFrames long frames, oldest first; m_NbLongFrames counts all of
+        // them, including those already dropped from the list.
+        private static System.Collections.Generic.List<TLongFrame> m_ListLongFrames = new System.Collections.Generic.List<TLongFrame>();
+        private static int m_NbLongFrames;
+
+        /// <summary>
+        /// Prints the running mean, then, if there has been any long frame, their total number and
+        /// the entries of m_ListLongFrames from the newest to the oldest.
         /// </summary>
         public static string LogFrameReport()
         {
         	var sb = new System.Text.StringBuilder ();
         	sb.AppendLine ("Mean Frame Length: " + m_LastFrameDuration.Mean ().ToString ("F2") + "ms");
         	if (m_ListLongFrames.Count > 0) {
-        		for (int i = m_ListLongFrames.Count-1; i >= 0 && i >= m_ListLongFrames.Count - 4; i--) {
-        			sb.AppendLine (m_ListLongFrames [i].First.ToString ("F2") + "ms");
-        			sb.AppendLine (m_ListLongFrames [i].Second.ToString () + " GC collections");
-        			foreach (var key in m_ListLongFrames[i].Third.Keys) {
-        				sb.AppendLine ("-" + key + ": " + m_ListLongFrames[i].Third[key].NbMilliseconds.ToString("F2") + "ms");
-        			}
+        		sb.AppendLine ("Long frames (" + m_LongFrameMilliseconds.ToString () + "ms or more): " + m_NbLongFrames.ToString ());
+        		for (int i = m_ListLongFrames.Count-1; i >= 0; i--) {
+        			sb.AppendLine (m_ListLongFrames [i].Milliseconds.ToString ("F2") + "ms");
+        			sb.AppendLine (m_ListLongFrames [i].NbCollections.ToString () + " GC collections");
         		}
         	}
         	return sb.ToString ();
@@ -51,30 +63,36 @@
 
         public static void OnUpdate()
         {
-        	// Non-developer users skip all bookkeeping, which leaves the previous GC counts and
+        	// Non-developer users skip all bookkeeping, which leaves the previous GC count and
         	// the stopwatch untouched.
         	bool isDev = Player.TStorageSingleton.GetSingleton ().MsgStructUserDetail.IsDev;
         	if (isDev) {
 
+	            // A collection of a higher generation also raises the generation 0 count, so this
+	            // count alone gives the number of collections.
 	            int collectionCount0 = GC.CollectionCount(0);
-	            int collectionCount1 = GC.CollectionCount(1);
-	            int collectionCount2 = GC.CollectionCount(2);
-	            int collectionObjectDelta = collectionCount2 - m_PreviousCollectionCount2 + (collectionCount1 - m_PreviousCollectionCount1) + (collectionCount0 - m_PreviousCollectionCount0);
+	            int nbCollections = collectionCount0 - m_PreviousCollectionCount0;
 	            m_PreviousCollectionCount0 = collectionCount0;
-	            m_PreviousCollectionCount1 = collectionCount1;
-	            m_PreviousCollectionCount2 = collectionCount2;
 
 	            if (m_Stopwatch == null) {
 	            	m_Stopwatch = new System.Diagnostics.Stopwatch();
 	            	m_Stopwatch.Start();
 	            } else {
 	            	m_Stopwatch.Stop();
-	            	// An interval reaches the mean only while m_List has fewer than 100000 entries
-	            	// and InGamePerf is off; the stopwatch restarts either way, so skipped
-	            	// intervals are dropped.
+	            	// An interval reaches the mean and the long frames only while m_List has fewer
+	            	// than 100000 entries and InGamePerf is off; the stopwatch restarts either way,
+	            	// so skipped intervals are dropped.
 	            	if (m_List.Count < 100000 && ! InGameDebug.TDebugConfig.GetSingleton().InGamePerf) {
 	            		// ElapsedMilliseconds truncates, so a 16.7 ms gap is recorded as 16.
-	            		m_LastFrameDuration.Add(m_Stopwatch.ElapsedMilliseconds);
+	            		long elapsed = m_Stopwatch.ElapsedMilliseconds;
+	            		m_LastFrameDuration.Add(elapsed);
+	            		if (elapsed >= m_LongFrameMilliseconds) {
+	            			m_NbLongFrames++;
+	            			if (m_ListLongFrames.Count >= m_MaxLongFrames) {
+	            				m_ListLongFrames.RemoveAt(0);
+	            			}
+	            			m_ListLongFrames.Add(new TLongFrame { Milliseconds = elapsed, NbCollections = nbCollections });
+	            		}
 	            	}
 					m_Stopwatch.Reset();
 	            	m_Stopwatch.Start ();
